A receipt position stores each discount and bonus twice, once as a percentage and once as an amount: discount, internal discount, bonus debit and bonus credit. Nothing in the position keeps the two in step. Any code that has only a percentage must work out the amount itself, and it can use different rounding or a different base price. The two values then drift apart in what we send.

The position should accept a percentage and fill in the matching amount itself. The amount should be based on the position's total price and rounded to kopecks. Percentages outside 0–100 should be rejected.

The position class has four pairs of related values. `DiscountSum` goes with `DiscountPercent`, `InternalDiscountSum` with `InternalDiscountPercent`, `DebitBonusAmount` with `DebitBonusPercent`, and `AccrualBonus` with `CreditBonusPercent`. All eight are plain auto-properties with public setters. The only derived value is `TotalPrice`, which is `Price.GetValueOrDefault() * Quantity.GetValueOrDefault()`. The class therefore knows its own base price, yet it offers no way to turn a percentage into an amount. Whoever fills a position must multiply, divide and round in their own code, every time.

That is where inconsistency comes from. One caller may round to two places and another not at all. One may use `Price` alone and forget `Quantity`. One may set the percent and forget the amount. A position can then say 10 % with a sum that is not 10 % of anything. The position itself is the natural owner of this calculation, because it holds `TotalPrice`.

I will add four methods, one per pair, each next to the percent property it manages. They are `ApplyDiscountPercent`, `ApplyInternalDiscountPercent`, `ApplyDebitBonusPercent` and `ApplyCreditBonusPercent`. Each one takes a percentage, works out the amount from `TotalPrice`, and then stores both values. All four share one private helper, `PercentOfTotalPrice`. The helper checks the range and rounds, so there is a single definition of how a percentage becomes money.

I considered simply turning the sum properties into computed getters, as `TotalPrice` already is. That would break callers and deserialization. The sums are `[Required]` JSON properties that incoming data sets directly, and `Trade_Documents` holds these positions in its `Positions` array, which is probably both read and written. Setting a sum without a percent must keep working. Explicit methods add the convenience without taking anything away, and the JSON shape stays exactly as it is. Methods are not serialized, and no new property is introduced.

I also thought about adding a "net amount to pay" property. That would mean deciding whether `InternalDiscountSum` is already part of `DiscountSum` and whether debited bonuses count as a discount. The file does not settle either question, so I leave that out.

For rounding I use `Math.Round(TotalPrice * percent / 100m, 2, MidpointRounding.AwayFromZero)`. Two places fit kopecks. Away-from-zero matches how people expect money to round; the default banker's rounding would send 0.125 to 0.12, which looks wrong on a receipt. `Math` and `MidpointRounding` live in `System`, so the file needs `using System;`. `ArgumentOutOfRangeException` comes from the same namespace.

The range check accepts 0 through 100 inclusive and throws `ArgumentOutOfRangeException` for anything else. A negative discount would quietly raise the price. More than 100 % would make the discount exceed the total. In each method the amount is computed before either property is assigned. If the helper throws, the position is left completely untouched rather than holding a new percent with an old sum.

Some edge cases follow from the current lines. If `Quantity` or `Price` is null, `TotalPrice` is 0, so every applied amount is 0 while the percent is still stored. That matches what the position's own total says. A percent of 0 is allowed and zeroes the amount, which gives a clean way to clear a discount. The methods do not recompute anything later. If `Price` or `Quantity` changes after a percent was applied, the stored sum stays as it was, just as it does today when callers set it by hand. The doc comments say the amount is taken from the total price at the time of the call.

Two examples. Take `Price` 150 and `Quantity` 2, so `TotalPrice` is 300. Today, setting `DiscountPercent = 10` leaves `DiscountSum` at whatever it was, 0 on a fresh object. With the new method, `ApplyDiscountPercent(10)` gives `DiscountPercent` 10 and `DiscountSum` 30.00. Now take `Price` 33.33, `Quantity` 1 and `ApplyDebitBonusPercent(15)`. The raw product is 4.9995, so `DebitBonusAmount` becomes 5.00 and `DebitBonusPercent` 15. Calling `ApplyCreditBonusPercent(120)` throws and leaves `AccrualBonus` and `CreditBonusPercent` as they were.

Tests should pin these down: each of the four methods writes the correct pair; a null `Quantity` yields 0; midpoint values round away from zero at two places; 0 and 100 are accepted while -0.01 and 100.01 throw; and after a throw both values of the pair are unchanged. A serialization test should also confirm that the JSON output of a position is the same as before, with no new keys.

@@ -1,6 +1,7 @@
 using ZalteVan.API.Models.Integrations;
 using ZalteVan.API.Models.Retail;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -53,6 +54,17 @@
         [JsonProperty("discountPercent"), Required]
         public decimal DiscountPercent { get; set; }
 
+        /// <summary>
+        /// Устанавливает процент скидки и рассчитывает суммовое значение скидки от итоговой цены на момент вызова
+        /// </summary>
+        /// <param name="percent">Процент скидки от 0 до 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">Процент вне диапазона от 0 до 100</exception>
+        public void ApplyDiscountPercent(decimal percent)
+        {
+            DiscountSum = PercentOfTotalPrice(percent);
+            DiscountPercent = percent;
+        }
+
 
         /// <summary>
         /// Суммовое значение внутренней скидки
@@ -67,11 +79,33 @@
         public decimal DebitBonusPercent { get; set; }
 
         /// <summary>
+        /// Устанавливает процент списания бонусов и рассчитывает количество списываемых бонусов от итоговой цены на момент вызова
+        /// </summary>
+        /// <param name="percent">Процент списания от 0 до 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">Процент вне диапазона от 0 до 100</exception>
+        public void ApplyDebitBonusPercent(decimal percent)
+        {
+            DebitBonusAmount = PercentOfTotalPrice(percent);
+            DebitBonusPercent = percent;
+        }
+
+        /// <summary>
         /// Процент начисления бонусов
         /// </summary>
         [JsonProperty("bonusCreditPercent")]
 
         public decimal CreditBonusPercent { get; set; }
+
+        /// <summary>
+        /// Устанавливает процент начисления бонусов и рассчитывает бонусы на товар от итоговой цены на момент вызова
+        /// </summary>
+        /// <param name="percent">Процент начисления от 0 до 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">Процент вне диапазона от 0 до 100</exception>
+        public void ApplyCreditBonusPercent(decimal percent)
+        {
+            AccrualBonus = PercentOfTotalPrice(percent);
+            CreditBonusPercent = percent;
+        }
 
 
         /// <summary>
@@ -79,6 +113,17 @@
         /// </summary>
         [JsonProperty("internalDiscountPercent"), Required]
         public decimal InternalDiscountPercent { get; set; }
+
+        /// <summary>
+        /// Устанавливает процент внутренней скидки и рассчитывает суммовое значение внутренней скидки от итоговой цены на момент вызова
+        /// </summary>
+        /// <param name="percent">Процент внутренней скидки от 0 до 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">Процент вне диапазона от 0 до 100</exception>
+        public void ApplyInternalDiscountPercent(decimal percent)
+        {
+            InternalDiscountSum = PercentOfTotalPrice(percent);
+            InternalDiscountPercent = percent;
+        }
 
         /// <summary>
         /// Общая сумма
@@ -109,5 +154,17 @@
         /// </summary>
         [JsonProperty("totalPrice")]
         public decimal TotalPrice => Price.GetValueOrDefault() * Quantity.GetValueOrDefault();
+
+        /// <summary>
+        /// Рассчитывает сумму, составляющую указанный процент от итоговой цены, с округлением до двух знаков
+        /// </summary>
+        /// <param name="percent">Процент от 0 до 100</param>
+        private decimal PercentOfTotalPrice(decimal percent)
+        {
+            if (percent < 0m || percent > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Процент должен быть в диапазоне от 0 до 100");
+
+            return Math.Round(TotalPrice * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
